The nominal size field only understands decimal numbers, but inch users usually think in fractions such as 3/4 or 1 1/4. Typing those today gives "Input Parameters are not applicable according to ANSI standard." The same misleading message appears for an empty field, for text that is not a number, for a negative size, and for a size outside the fit's range. The field should accept fractions and mixed numbers. Each kind of bad entry should get its own message, and an out-of-range size should state the allowed range. When a fraction was entered, the schematic should show it as typed.

Today the nominal size reaches the calculation through ReadDouble. That method returns -1, the default of dValueIfError, for empty text and for anything Convert.ToDouble rejects. CalculateHole and CalculateShaft each call it on their own. Each then throws ArgumentException for zero and NotSupportedException when the value is below Meta.dSizeRangeMin or above Meta.dSizeRangeMax. The catch turns the NotSupportedException into "Input Parameters are not applicable according to ANSI standard."

The sentinel is the root of the trouble. An unparsable entry turns into -1. That passes the zero check and is rejected by the range check, since a size range probably never reaches down to -1. So the user reads that the standard does not apply when the real problem is the text. A typed "-1" cannot be told apart from garbage at all. Fractions fail the same way: Convert.ToDouble("3/4") throws, ReadDouble yields -1, and "3/4" ends in the ANSI message even though 0.75 may be a perfectly valid size for the selected fit.

I want the entry read and judged once, before any table lookup. A new ReadNomSize runs in OnCalculate right after GetMetaStandard succeeds. It returns false and writes a specific text into laMessage when the entry is unusable. OnCalculate then clears bCalcOK, invalidates the canvas and returns, the same way it already handles a failed GetMetaStandard. On success the value is passed to CalculateHole(dNomSize) and CalculateShaft(dNomSize). Those two lose their ReadDouble calls, their zero checks and their range checks, which were duplicated anyway. What they keep is the table lookup, the "Nominal Size is invalid." path for a missing row or column, and the NotSupportedException path for "NA" cells. That last path keeps the ANSI message, where it is accurate.

I considered keeping ReadDouble's shape and only teaching it fractions, but the -1 sentinel would still collide with a real negative entry. So ReadDouble becomes bool ReadDouble(NumEntry, out double). It keeps its current decimal-mark normalisation and its text rewrite guarded by bInternalEvent, so a "1,25" still becomes "1.25" (or the reverse) without a second calculation. Both old callers are replaced, so the private signature change touches nothing else. I also make it reject NaN and infinity. Convert.ToDouble accepts the culture's NaN symbol, and NaN fails every comparison. It would slip past both zero and range checks and only die later in FindTableRow as "Nominal Size is invalid."

Fraction parsing lives in its own ParseFraction so the decimal path stays as it is. ReadNomSize sends the trimmed text there whenever it contains a '/', and otherwise uses ReadDouble. ParseFraction rejects a leading '-' first with "Nominal Size cannot be negative.", because the split that follows treats '-' as the separator of "1-3/4" and would silently drop a sign. It then splits on spaces and dashes with RemoveEmptyEntries. That accepts "3/4", "1 3/4", "1-3/4", "1 - 3/4" and doubled spaces, and anything with more than two parts is refused. The last part must split on '/' into exactly two pieces. Every number is read with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no decimal mark, no inner whitespace.

A zero denominator gets its own message. In a mixed number the numerator must be smaller than the denominator, since "1 5/4" is almost certainly a typo. A lone improper fraction like "5/4" is accepted as 1.25, which is unambiguous. Every other malformed fraction reports a generic message that shows the expected forms.

After parsing, ReadNomSize applies the checks in a fixed order. Zero comes first and keeps the existing text "Nominal Size cannot be zero." Then a negative value, then the range. Both bounds stay inclusive, as the old strict less-than and greater-than tests made them. The range message now names the limits from Meta and the inch unit instead of sending the user to the standard.

Order of messages matters for the existing behaviour. The GetMetaStandard failure still wins, because ReadNomSize runs after it. The ReadDouble rewrite of the entry text still happens before the zero check, as it did inside CalculateHole. A fraction entry is never rewritten, because it never reaches ReadDouble.

For the schematic, the label currently draws Re.fNomSize.ToString(), which would show "0.75 inch" for an entry of "3/4". ReadNomSize therefore also produces a label string. For a decimal entry it is ((float)dNomSize).ToString(), which is exactly what the painting shows today. For a fraction it is the trimmed text followed by the decimal in parentheses. The label goes into a new sNomSizeLabel field of Results, set in OnCalculate only when bCalcOK is true. This follows the existing rule that painting reads Re only after a fully successful step, so a stale label can never be drawn. On failure the out label is never used.

Take the entry "3/4" under the present lines. ReadDouble returns -1, the zero check passes, and the range check throws. Both CalculateHole and CalculateShaft set the ANSI message, and the canvas turns crimson. Under the new lines ParseFraction gives 0 + 3/4 = 0.75, and if the fit's range covers it the lookup proceeds. FindTableRow picks the first band whose upper bound is at or above 0.75, and the schematic says "Nominal Size: 3/4 (0.75) inch".

Take "abc". Today it gives the ANSI message; now "Nominal Size is not a valid number." Take "-2". Today it gives the ANSI message; now "Nominal Size cannot be negative." An empty or whitespace-only field now says "Nominal Size is empty." A whitespace-only field used to fail Convert.ToDouble and land in the ANSI message too.

One thing still to check is the keyboard that NumEntry requests. If it is a strictly numeric pad, some devices may not offer '/' or space. That lives in the custom entry control, not in the calculation code. The decimal path also still inherits the documented thousands-separator limitation: "1,000.5" becomes "1.000.5" and now reports "not a valid number", which is at least accurate.

Tests should pin down several things. ParseFraction should return 0.75 for "3/4", 1.75 for both "1 3/4" and "1-3/4", and 1.25 for "5/4". It should reject "1 5/4", "3/0", "-3/4", "1.5/2", "3/4 1" and "1/2/3". ReadNomSize should give the new messages for empty, "abc", "NaN", "0" and "-2". A size just outside Meta's range should give the range message with both bounds, and values exactly on either bound should be accepted. A decimal entry like "1,25" should still be normalised with exactly one calculation. The schematic label for a decimal entry should match what it showed before.

@@ -229,16 +229,30 @@
 				return;
 			}
 
+			// The entry is read and validated once here, so both calculations work on the same
+			// value and a bad entry yields one precise message instead of a generic one.
+			double dNomSize;
+			string sNomSizeLabel;
+			if (!ReadNomSize(out dNomSize, out sNomSizeLabel))
+			{
+				bCalcOK = false;
+				canvasview.InvalidateSurface();
+				return;
+			}
+
 			// Both are evaluated without short-circuit, so a shaft error message overwrites a hole
 			// error message.
-			var bHoleOK = CalculateHole();
-			var bShaftOK = CalculateShaft();
+			var bHoleOK = CalculateHole(dNomSize);
+			var bShaftOK = CalculateShaft(dNomSize);
 			// Painting reads Re only when this is true, because a failed step leaves Re holding
 			// values from an earlier input.
 			bCalcOK = bHoleOK && bShaftOK;
 
 			if (bCalcOK)
+			{
+				Re.sNomSizeLabel = sNomSizeLabel;
 				CalculateFit();
+			}
 			canvasview.InvalidateSurface();
 		}
 
@@ -271,23 +285,15 @@
 			return true;
 		}
 
-		bool CalculateHole()
+		// dNomSize has already passed ReadNomSize, so it is positive and inside the size range
+		// of the selected fit.
+		bool CalculateHole(double dNomSize)
 		{
 			double dHT;  // deviation
 			double dHLD;
 			int iRow, iCol;
-			double dNomSize;
 
 			try {
-				dNomSize = ReadDouble(enNomSize);
-				if (dNomSize == 0)
-					throw new ArgumentException("Nominal Size cannot be zero.");
-
-				if (dNomSize < Meta.dSizeRangeMin)
-					throw new NotSupportedException();
-				if (dNomSize > Meta.dSizeRangeMax)
-					throw new NotSupportedException();
-
 				iRow = FindTableRow(dNomSize, sTableHmaxval);
 				iCol = FindTableCol(Meta.sHoleDesig, sTableHmaxval);
 				if (iRow == -1 || iCol == -1)
@@ -322,23 +328,15 @@
 			return true;
 		}
 
-		bool CalculateShaft()
+		// dNomSize has already passed ReadNomSize, so it is positive and inside the size range
+		// of the selected fit.
+		bool CalculateShaft(double dNomSize)
 		{
 			double dST;  // deviation
 			double dSLD;
 			int iRow, iCol;
-			double dNomSize;
 
 			try {
-				dNomSize = ReadDouble(enNomSize);
-				if (dNomSize == 0)
-					throw new ArgumentException("Nominal Size cannot be zero.");
-
-				if (dNomSize < Meta.dSizeRangeMin)
-					throw new NotSupportedException();
-				if (dNomSize > Meta.dSizeRangeMax)
-					throw new NotSupportedException();
-
 				iRow = FindTableRow(dNomSize, sTableSmaxval);
 				iCol = FindTableCol(Meta.sShaftDesig, sTableSmaxval);
 				if (iRow == -1 || iCol == -1)
@@ -581,7 +579,8 @@
 			canvas.RotateDegrees(90, fui*10, fue*75);
 			paintText.TextAlign = SKTextAlign.Center;
 			paintText.Color = SKColors.Brown;
-			canvas.DrawText("Nominal Size: " + Re.fNomSize.ToString() + sDimUnit, fui*8, fue*75 + fTxtHei/2, paintText);
+			// The label keeps a fraction in the form it was entered, next to its decimal value.
+			canvas.DrawText("Nominal Size: " + Re.sNomSizeLabel + sDimUnit, fui*8, fue*75 + fTxtHei/2, paintText);
 			paintText.TextAlign = SKTextAlign.Left;
 			canvas.ResetMatrix();
 
@@ -625,15 +624,119 @@
 			return iCol;
 		}
 
-		double ReadDouble(NumEntry enSource, double dValueIfError = -1)
-		{
-			double dValue = 0;
+		// Reads and validates the nominal size entry. The entry may hold a decimal ("1.25" or
+		// "1,25"), a fraction ("3/4") or a mixed number ("1 3/4" or "1-3/4"). On failure
+		// laMessage gets the reason and false is returned. sLabel is the size as shown on the
+		// schematic: the decimal value, or the fraction as entered followed by its decimal value.
+		bool ReadNomSize(out double dNomSize, out string sLabel)
+		{
+			dNomSize = 0;
+			sLabel = null;
+
+			string sParamText = enNomSize.Text;
+			if (string.IsNullOrWhiteSpace(sParamText))
+			{
+				laMessage.Text = "Nominal Size is empty.";
+				return false;
+			}
+
+			string sTrimmed = sParamText.Trim();
+			if (sTrimmed.IndexOf('/') >= 0)
+			{
+				string sError;
+				if (!ParseFraction(sTrimmed, out dNomSize, out sError))
+				{
+					laMessage.Text = sError;
+					return false;
+				}
+				sLabel = sTrimmed + " (" + ((float)dNomSize).ToString() + ")";
+			}
+			else
+			{
+				if (!ReadDouble(enNomSize, out dNomSize))
+				{
+					laMessage.Text = "Nominal Size is not a valid number.";
+					return false;
+				}
+				sLabel = ((float)dNomSize).ToString();
+			}
+
+			if (dNomSize == 0)
+			{
+				laMessage.Text = "Nominal Size cannot be zero.";
+				return false;
+			}
+			if (dNomSize < 0)
+			{
+				laMessage.Text = "Nominal Size cannot be negative.";
+				return false;
+			}
+			// Both bounds are inclusive.
+			if (dNomSize < Meta.dSizeRangeMin || dNomSize > Meta.dSizeRangeMax)
+			{
+				laMessage.Text = "Nominal Size must be between " + Meta.dSizeRangeMin.ToString() + " and " + Meta.dSizeRangeMax.ToString() + " inch for this fit.";
+				return false;
+			}
+			return true;
+		}
+
+		// Parses "3/4", "1 3/4" or "1-3/4". The whole number, numerator and denominator must be
+		// plain digits, so a decimal mark inside a fraction is rejected. A mixed number needs a
+		// proper fraction part, while a lone fraction may be improper ("5/4" gives 1.25).
+		bool ParseFraction(string sText, out double dValue, out string sError)
+		{
+			int iWhole = 0, iNum, iDen;
+			string[] sParts, sFrac;
+
+			dValue = 0;
+			sError = "Nominal Size is not a valid fraction. Use a form like 3/4 or 1 3/4.";
+
+			// Checked before splitting, because the split below treats '-' as the separator of a
+			// mixed number and would drop the sign.
+			if (sText.StartsWith("-"))
+			{
+				sError = "Nominal Size cannot be negative.";
+				return false;
+			}
+
+			sParts = sText.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+			if (sParts.Length == 0 || sParts.Length > 2)
+				return false;
+			sFrac = sParts[sParts.Length - 1].Split('/');
+			if (sFrac.Length != 2)
+				return false;
+
+			if (sParts.Length == 2 && !int.TryParse(sParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out iWhole))
+				return false;
+			if (!int.TryParse(sFrac[0], NumberStyles.None, CultureInfo.InvariantCulture, out iNum))
+				return false;
+			if (!int.TryParse(sFrac[1], NumberStyles.None, CultureInfo.InvariantCulture, out iDen))
+				return false;
+
+			if (iDen == 0)
+			{
+				sError = "Nominal Size fraction cannot have a zero denominator.";
+				return false;
+			}
+			if (sParts.Length == 2 && iNum >= iDen)
+			{
+				sError = "Fraction part of Nominal Size must be less than 1.";
+				return false;
+			}
+
+			dValue = iWhole + (double)iNum / iDen;
+			return true;
+		}
+
+		// Parses a decimal entry. Returns false for empty or unparsable text, and for NaN or
+		// infinity, which Convert.ToDouble accepts but which are no sizes.
+		bool ReadDouble(NumEntry enSource, out double dValue)
+		{
+			dValue = 0;
 
 			string sParamText = enSource.Text;
-			// Empty or unparsable text yields -1. That passes the zero check in the callers and is
-			// then judged by the size range check.
 			if (string.IsNullOrEmpty(sParamText))
-				return dValueIfError;
+				return false;
 
 			// Accepts either '.' or ',' as the decimal mark. A thousands separator therefore
 			// becomes a second decimal mark and fails the parse.
@@ -643,8 +746,10 @@
 				dValue = Convert.ToDouble(sFixedText);
 			}
 			catch (Exception) {
-				return dValueIfError;
-			}
+				return false;
+			}
+			if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+				return false;
 
 			// replace text
 			if (sParamText != sFixedText)
@@ -655,7 +760,7 @@
 				enSource.Text = sFixedText;
 			}
 
-			return dValue;
+			return true;
 		}
 
 		struct Results
@@ -666,6 +771,7 @@
 			/// only its own deviations.
 			/// </summary>
 			public int iFitType;  // 1: clearance fit, 2: transition fit, 3: interference fit
+			public string sNomSizeLabel;  // nominal size as drawn on the schematic, without unit
 		}
 
 		struct MetaStandard
